The four configurable settings of an integer node (maximum, minimum, increment and value) accept either a number or another node. If the assigned node is of a kind that cannot be linked, it is silently replaced by null, so the caller never learns that the link was not made. Such an assignment should be refused with an argument error that names the setting and the offending type. The rule and the native access behind these settings are copied per property; please rewrite them so they live in one place. The documented exceptions should match what is thrown. Numbers, valid links and empty configurations must behave as today.

The properties MaxConfig, MinConfig, IncrementConfig and ValueConfig all take a Choice of an IInteger or a long. Each setter goes through the same steps: refuse a disposed node, refuse a Choice that is not set, link a node if the first alternative is chosen, and otherwise write the number. The weak step is the link. It passes value.First as ValueNode to _SetInfoAsNode, and an as-cast does not fail: it yields null for any object that is not a ValueNode.

The declared type allows that to happen. The Choice is typed on the interface IInteger, so the compiler accepts any implementation of it, whereas the link needs a ValueNode. A caller who writes a small IInteger class to supply a limit gets code that compiles and then hands null downwards. What _SetInfoAsNode does with null is defined elsewhere; probably it clears the link or reports a native failure. Neither tells the caller that the object was of the wrong kind.

Take MaxConfig with a Choice holding an instance of a hypothetical class ScriptedLimit that implements IInteger but does not derive from ValueNode. Under the present lines IsSet and IsFirst are both true, the cast gives null, and _SetInfoAsNode receives NodeInfo.Max and null. Under the new lines the same assignment throws an ArgumentException whose message names Max and ScriptedLimit, and _SetInfoAsNode is never reached. The setting is left alone, which is what I expect of a refused assignment.

I could put the missing check into each of the four setters. That fixes the symptom but leaves four copies of a rule that has just grown longer, and these copies differ only in the NodeInfo member they name. The check is precisely the kind of thing that ends up in three places out of four. So I rewrite the group around one private WriteConfig that takes the NodeInfo and the Choice, and each setter only says which setting it stands for.

The other route is to narrow the property type to Choice of ValueNode and long, so that the compiler refuses the wrong object. That breaks every caller who declares the Choice with IInteger, and the getters return what _GetInfoAsNode finds as an IInteger too. A public signature change is too high a price here. A runtime refusal keeps the signatures and still makes the mistake visible at the assignment.

For the exception type I choose ArgumentException. The fault lies in the object the caller supplied, not in the state of the node and not in the server, so GevServerException would point in the wrong direction. It carries the parameter name value, which is also the name a property setter uses for its input. The message uses the NodeInfo member instead of the property name, because the shared method knows only the former, and that is clear enough to find the assignment.

A null node needs care. If a Choice reports IsFirst but its First is null, the present code forwards null, and somebody may rely on that to undo a link. I cannot settle that from the setter alone, so the new check fires only when there is an object and the cast loses it. An explicit null still reaches _SetInfoAsNode exactly as before.

The read side has the same repetition: ask _GetInfoAsNode for a linked node, wrap it if there is one, and fall back to the number otherwise. I gather this in ReadConfig. The tempting simplification is to read the fallback through the same NodeInfo member, but ValueConfig does not do that: it falls back to the Value property, not to an info read of NodeInfo.Value. Value is virtual and has its own native read, so swapping it could change results. I therefore pass the fallback in by the property.

It goes in as a Func of long, not as a plain long. A plain argument would be evaluated before the link is looked up, so reading MaxConfig on a linked node would also perform the numeric read of the maximum, and a failure there would surface as an exception that does not occur today. With the delegate, the number is read only when no node is linked, which is the present order. Callers that read exposure.ValueConfig.Second and expect 300 still go through Value.

Underneath, MinValue, MaxValue, Increment and the Representation getter each repeat the disposed check, the call to _GSNGetInfoAsInteger and the test for a negative status. These are the numeric half of the same settings, so they belong in the rewrite: ReadInfo does the read and WriteInfo the write, both throwing through GevServerException.FromLastError when ret is below zero. Zero and positive codes remain success. The Representation setter keeps its narrowing to int before the value is widened, and its getter keeps the unchecked cast to the enum.

An ordinary number shows that nothing moves on the common path. For exposure.MaxConfig = 1000, the Choice is set and IsFirst is false, so the present setter calls _GSNSetInfoAsInteger with NodeInfo.Max and the Choice converted to 1000. In the new code WriteConfig hands the Choice to WriteInfo, whose parameter is a long, so the same conversion takes place one call earlier and the native function receives the same 1000. ValueConfig still writes its number directly, without passing the range checks of the Value setter.

The order of refusals matters because callers can observe it. WriteConfig tests Disposed first, then IsSet, then the kind of node, so a disposed node still answers ObjectDisposedException even when the Choice is empty. An empty Choice still gives NullReferenceException with the text "No configuration set." It is not the type I would pick for new code, but changing it would affect anyone who catches it, and the request is for the documentation to follow the behaviour. WriteInfo tests Disposed again, which is redundant on this path but needed for Representation.

The comments need real work. All four properties document an ArgumentNullException that their setters never throw, and the summaries of MaxConfig and MinConfig speak of the maximum and minimum of the increment, although the settings bound the value of the node. I rewrite those blocks to say that each setting is a constant or a linked node, and to list the NullReferenceException, the new ArgumentException, the disposed case and the server error.

A test should assign a Choice wrapping a bare IInteger implementation to each of the four properties, expect ArgumentException every time, and confirm that the setting reads back as it did before. Beside that, it should link a real IntegerNode as a maximum and read it back with IsFirst true, write a plain number and read it through MaxValue, and check that an unset Choice still gives NullReferenceException. Running the unset case on a disposed node pins the order of the checks.

@@ -117,6 +117,93 @@
             return Value.ToString();
         }
 
+        #region Info access
+
+        /// <summary>
+        /// Reads a numeric node info from the native node.
+        /// </summary>
+        /// <param name="info">The info to read.</param>
+        /// <returns>The current number reported by the native node.</returns>
+        /// <exception cref="System.ObjectDisposedException">The node has been disposed. You cannot use it anymore.</exception>
+        /// <exception cref="GevServerException">An internal error was reported from the Server.</exception>
+        private long ReadInfo(NodeInfo info)
+        {
+            long result;
+
+            if (Disposed) throw new ObjectDisposedException("Node");
+
+            // A negative status means failure. Zero and positive codes are treated as success
+            // throughout this class.
+            int ret = _GSNGetInfoAsInteger(Handle, info, out result);
+            if (ret < 0) throw GevServerException.FromLastError(ret);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Writes a numeric node info to the native node.
+        /// </summary>
+        /// <param name="info">The info to write.</param>
+        /// <param name="value">The number to store.</param>
+        /// <exception cref="System.ObjectDisposedException">The node has been disposed. You cannot use it anymore.</exception>
+        /// <exception cref="GevServerException">An internal error was reported from the Server.</exception>
+        private void WriteInfo(NodeInfo info, long value)
+        {
+            if (Disposed) throw new ObjectDisposedException("Node");
+
+            int ret = _GSNSetInfoAsInteger(Handle, info, value);
+            if (ret < 0) throw GevServerException.FromLastError(ret);
+        }
+
+        /// <summary>
+        /// Reads a setting that is either supplied by a linked node or a constant.
+        /// </summary>
+        /// <param name="info">The setting to read.</param>
+        /// <param name="readConstant">Reads the current number. Only called if no node is linked, so that
+        /// a linked setting does not cause an additional native read.</param>
+        private Choice<IInteger, long> ReadConfig(NodeInfo info, Func<long> readConstant)
+        {
+            if (Disposed) throw new ObjectDisposedException("Node");
+
+            IInteger n = _GetInfoAsNode<IInteger>(info);
+            if (n != null)
+                return new Choice<IInteger, long>(n);
+
+            return readConstant();
+        }
+
+        /// <summary>
+        /// Links a node to a setting or stores a constant for it.
+        /// </summary>
+        /// <param name="info">The setting to write.</param>
+        /// <param name="value">The node or the constant.</param>
+        private void WriteConfig(NodeInfo info, Choice<IInteger, long> value)
+        {
+            if (Disposed) throw new ObjectDisposedException("Node");
+
+            if (!value.IsSet)
+                throw new NullReferenceException("No configuration set.");
+
+            if (!value.IsFirst)
+            {
+                // The Choice is converted to the integer argument implicitly.
+                WriteInfo(info, value);
+                return;
+            }
+
+            // IInteger can be implemented by classes that are no ValueNode. Those cannot be linked
+            // and must not be turned into null silently. An explicit null is still handed on.
+            IInteger source = value.First;
+            ValueNode node = source as ValueNode;
+            if (source != null && node == null)
+                throw new ArgumentException("An object of type " + source.GetType().Name
+                    + " cannot be linked as " + info.ToString() + ", because it is not a ValueNode.", "value");
+
+            _SetInfoAsNode<ValueNode>(info, node);
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -127,16 +214,7 @@
         {
             get
             {
-                long result;
-
-                if (Disposed) throw new ObjectDisposedException("Node");
-
-                // A negative status means failure. Zero and positive codes are treated as success
-                // throughout this class.
-                int ret = _GSNGetInfoAsInteger(Handle, NodeInfo.Min, out result);
-                if (ret < 0) throw GevServerException.FromLastError(ret);
-
-                return result;
+                return ReadInfo(NodeInfo.Min);
             }
         }
 
@@ -148,14 +226,7 @@
         {
             get
             {
-                long result;
-
-                if (Disposed) throw new ObjectDisposedException("Node");
-
-                int ret = _GSNGetInfoAsInteger(Handle, NodeInfo.Max, out result);
-                if (ret < 0) throw GevServerException.FromLastError(ret);
-
-                return result;
+                return ReadInfo(NodeInfo.Max);
             }
         }
 
@@ -168,14 +239,7 @@
         {
             get
             {
-                long result;
-
-                if (Disposed) throw new ObjectDisposedException("Node");
-
-                int ret = _GSNGetInfoAsInteger(Handle, NodeInfo.Increment, out result);
-                if (ret < 0) throw GevServerException.FromLastError(ret);
-
-                return result;
+                return ReadInfo(NodeInfo.Increment);
             }
         }
    
@@ -229,24 +293,14 @@
         {
             get
             {
-                long result;
-
-                if (Disposed) throw new ObjectDisposedException("Node");
-
-                int ret = _GSNGetInfoAsInteger(Handle, NodeInfo.NumberRepresentation, out result);
-                if (ret < 0) throw GevServerException.FromLastError(ret);
-                
                 // The raw integer is cast without a check, so an unknown code becomes an undefined
                 // enum value instead of throwing.
-                return (NumberRepresentation)result;
+                return (NumberRepresentation)ReadInfo(NodeInfo.NumberRepresentation);
             }
             set 
             {
-                if (Disposed) throw new ObjectDisposedException("Node");
-
                 // The enum is narrowed to int before it is widened to the native argument type.
-                int ret = _GSNSetInfoAsInteger(Handle, NodeInfo.NumberRepresentation, (int)value);
-                if (ret < 0) throw GevServerException.FromLastError(ret);
+                WriteInfo(NodeInfo.NumberRepresentation, (int)value);
             }
         }
 
@@ -292,156 +346,82 @@
         #region Configuration
 
         /// <summary>
-        /// Maximum value of the increment.
-        /// </summary>
-        /// <exception cref="System.ArgumentNullException">The configuration value cannot be <see langword="null"/>.</exception>
-        /// <exception cref="System.ObjectDisposedException">The node has been disposed. You cannot use it anymore.</exception>
+        /// Configured maximum of the node value. It is either a constant or a linked node that supplies the maximum.
+        /// </summary>
+        /// <exception cref="System.NullReferenceException">The assigned configuration is not set.</exception>
+        /// <exception cref="System.ArgumentException">The assigned node is not a <see cref="ValueNode"/> and cannot be linked.</exception>
+        /// <exception cref="System.ObjectDisposedException">The node has been disposed. You cannot use it anymore.</exception>
+        /// <exception cref="GevServerException">An internal error was reported from the Server.</exception>
         public Choice<IInteger, long> MaxConfig
         {
             get
             {
-                if (Disposed) throw new ObjectDisposedException("Node");
-
-                // If a linked node supplies the maximum, that node is returned. Otherwise the
-                // getter falls back to the current numeric MaxValue.
-                IInteger n = _GetInfoAsNode<IInteger>(NodeInfo.Max);
-                if (n != null)
-                    return new Choice<IInteger, long>(n);
-
-                return MaxValue;
+                return ReadConfig(NodeInfo.Max, () => MaxValue);
             }
             set
             {
-                if (Disposed) throw new ObjectDisposedException("Node");
-
-                // An unset Choice is rejected with NullReferenceException, even though the
-                // documentation lists ArgumentNullException.
-                if (!value.IsSet)
-                    throw new NullReferenceException("No configuration set.");
-
-                if (value.IsFirst)
-                {
-                    // A node that is not a ValueNode becomes null through the as-cast, and that
-                    // null is handed to _SetInfoAsNode.
-                    _SetInfoAsNode<ValueNode>(NodeInfo.Max, value.First as ValueNode);
-                    return;
-                }
-
-                // The Choice is passed directly as the integer argument. This relies on a
-                // conversion from Choice to the native parameter type.
-                int ret = _GSNSetInfoAsInteger(Handle, NodeInfo.Max, value);
-                if (ret < 0) throw GevServerException.FromLastError(ret);
-            }
-        }
-
-        /// <summary>
-        /// Minimum value of the increment.
-        /// </summary>
-        /// <exception cref="System.ArgumentNullException">The configuration value cannot be <see langword="null"/>.</exception>
-        /// <exception cref="System.ObjectDisposedException">The node has been disposed. You cannot use it anymore.</exception>
+                WriteConfig(NodeInfo.Max, value);
+            }
+        }
+
+        /// <summary>
+        /// Configured minimum of the node value. It is either a constant or a linked node that supplies the minimum.
+        /// </summary>
+        /// <exception cref="System.NullReferenceException">The assigned configuration is not set.</exception>
+        /// <exception cref="System.ArgumentException">The assigned node is not a <see cref="ValueNode"/> and cannot be linked.</exception>
+        /// <exception cref="System.ObjectDisposedException">The node has been disposed. You cannot use it anymore.</exception>
+        /// <exception cref="GevServerException">An internal error was reported from the Server.</exception>
         public Choice<IInteger, long> MinConfig
         {
             get
             {
-                if (Disposed) throw new ObjectDisposedException("Node");
-
-                // The same node-or-constant rule as MaxConfig, applied to the minimum.
-                IInteger n = _GetInfoAsNode<IInteger>(NodeInfo.Min);
-                if (n != null)
-                    return new Choice<IInteger, long>(n);
-
-                return MinValue;
+                return ReadConfig(NodeInfo.Min, () => MinValue);
             }
             set
             {
-                if (Disposed) throw new ObjectDisposedException("Node");
-
-                if (!value.IsSet)
-                    throw new NullReferenceException("No configuration set.");
-
-                if (value.IsFirst)
-                {
-                    _SetInfoAsNode<ValueNode>(NodeInfo.Min, value.First as ValueNode);
-                    return;
-                }
-
-                int ret = _GSNSetInfoAsInteger(Handle, NodeInfo.Min, value);
-                if (ret < 0) throw GevServerException.FromLastError(ret);
-            }
-        }
-
-        /// <summary>
-        /// Increment configured by <see cref="Ixvevio.GevServer.Choice{int64,int64}"/>
-        /// </summary>
-        /// <exception cref="System.ArgumentNullException">The configuration value cannot be <see langword="null"/>.</exception>
-        /// <exception cref="System.ObjectDisposedException">The node has been disposed. You cannot use it anymore.</exception>
+                WriteConfig(NodeInfo.Min, value);
+            }
+        }
+
+        /// <summary>
+        /// Configured increment of the node value. It is either a constant or a linked node that supplies the increment.
+        /// </summary>
+        /// <exception cref="System.NullReferenceException">The assigned configuration is not set.</exception>
+        /// <exception cref="System.ArgumentException">The assigned node is not a <see cref="ValueNode"/> and cannot be linked.</exception>
+        /// <exception cref="System.ObjectDisposedException">The node has been disposed. You cannot use it anymore.</exception>
+        /// <exception cref="GevServerException">An internal error was reported from the Server.</exception>
         public Choice<IInteger, long> IncrementConfig
         {
             get
             {
-                if (Disposed) throw new ObjectDisposedException("Node");
-
-                // The same node-or-constant rule as MaxConfig, applied to the increment.
-                IInteger n = _GetInfoAsNode<IInteger>(NodeInfo.Increment);
-                if (n != null)
-                    return new Choice<IInteger, long>(n);
-
-                return Increment;
+                return ReadConfig(NodeInfo.Increment, () => Increment);
             }
             set
             {
-                if (Disposed) throw new ObjectDisposedException("Node");
-
-                if (!value.IsSet)
-                    throw new NullReferenceException("No configuration set.");
-
-                if (value.IsFirst)
-                {
-                    _SetInfoAsNode<ValueNode>(NodeInfo.Increment, value.First as ValueNode);
-                    return;
-                }
-
-                int ret = _GSNSetInfoAsInteger(Handle, NodeInfo.Increment, value);
-                if (ret < 0) throw GevServerException.FromLastError(ret);
-            }
-        }
-
-        /// <summary>
-        /// Value configured by <see cref="Ixvevio.GevServer.Choice{int64,int64}"/>
-        /// </summary>
-        /// <exception cref="System.ArgumentNullException">The configuration value cannot be <see langword="null"/>.</exception>
-        /// <exception cref="System.ObjectDisposedException">The node has been disposed. You cannot use it anymore.</exception>
+                WriteConfig(NodeInfo.Increment, value);
+            }
+        }
+
+        /// <summary>
+        /// Configured value of the node. It is either a constant or a linked node that supplies the value.
+        /// </summary>
+        /// <exception cref="System.NullReferenceException">The assigned configuration is not set.</exception>
+        /// <exception cref="System.ArgumentException">The assigned node is not a <see cref="ValueNode"/> and cannot be linked.</exception>
+        /// <exception cref="System.ObjectDisposedException">The node has been disposed. You cannot use it anymore.</exception>
+        /// <exception cref="GevServerException">An internal error was reported from the Server.</exception>
         public Choice<IInteger, long> ValueConfig
         {
             get
             {
-                if (Disposed) throw new ObjectDisposedException("Node");
-
-                // If no linked value node is set, the getter returns the current Value, which is
-                // itself a native read.
-                IInteger n = _GetInfoAsNode<IInteger>(NodeInfo.Value);
-                if (n != null)
-                    return new Choice<IInteger, long>(n);
-
-                return Value;
+                // The fallback is the Value property and not the numeric info, because Value has
+                // its own native read and can be overridden.
+                return ReadConfig(NodeInfo.Value, () => Value);
             }
             set
             {
-                if (Disposed) throw new ObjectDisposedException("Node");
-
-                if (!value.IsSet)
-                    throw new NullReferenceException("No configuration set.");
-
-                if (value.IsFirst)
-                {
-                    _SetInfoAsNode<ValueNode>(NodeInfo.Value, value.First as ValueNode);
-                    return;
-                }
-
                 // This writes the configured value info directly and does not go through the Min
                 // and Max checks in the Value setter.
-                int ret = _GSNSetInfoAsInteger(Handle, NodeInfo.Value, value);
-                if (ret < 0) throw GevServerException.FromLastError(ret);
+                WriteConfig(NodeInfo.Value, value);
             }
         }
 
